Specular color and power for model pieces exist only as values shared by every piece. One global setting applies to every mesh part. A shiny part and a matte part of the same scene cannot differ. Individual pieces should be able to carry their own specular color and/or power. Pieces that set nothing keep following the shared values exactly as they do now.

Right now `gxBasicModelPiece.SpecularColor` and `SpecularPower` are static fields, white and 10.0f by default. Every frame, `gxBasicModelPieceRenderInstance.Draw` copies them into the piece's cloned `BasicEffect` before lighting, matrices and `Render`. Each piece already owns its effect clone, so nothing technical forces the sharing. The only source Draw reads from is the pair of statics. The game sets them once, to (164, 198, 255) and 100f, and that look then lands on every mesh part of every model.

I want optional per-piece values. Two nullable instance fields, `SpecularColorOverride` (a `Color?`) and `SpecularPowerOverride` (a `float?`), sit next to the statics. Draw resolves each value with `??` against the matching static. I keep the two separate so a piece can change only its power and still follow the global tint. A null override means "use the shared value". That keeps the statics authoritative for every piece that sets nothing. The existing assignments to the statics compile and behave as before, and the constructor call that builds pieces is untouched.

I considered two alternatives. One is to drop the statics and seed per-instance fields from them in the constructor. That would break the game's assignment to `gxBasicModelPiece.SpecularColor`. It would also stop later changes to the statics from reaching pieces that already exist. The other is to write straight into `BasicEffect.SpecularColor` after construction. Draw overwrites that field every frame, so it cannot work. Resolving at Draw time avoids both problems. The doc comment on the statics says every piece gets the shared value, which stops being true. I reword it to say it applies only to pieces without an override.

Some edge cases. The overrides live on the renderable, not the render instance. All scene instances drawn from the same piece therefore share its override, which matches how they already share the one effect clone. Draw reads the values each frame, so setting an override or clearing it back to null takes effect on the next Draw with no other bookkeeping. An override power of 0 is passed through as is, the same as a static value of 0 would be today.

Take the game's settings of (164, 198, 255) and 100f. Under the present lines, every piece's effect gets that color and power 100. Under the new lines, a piece with no overrides still gets exactly that. A piece with `SpecularPowerOverride = 4f` gets power 4 with color (164, 198, 255). Adding `SpecularColorOverride = Color.Black` to that piece gives black, effectively no specular, with power 4.

A test should pin down three things. An untouched piece follows a later change to the static values. A set override wins over the static. Setting the override back to null returns the piece to the shared value.

@@ -37,10 +37,22 @@
 
 		/// <summary>
 		/// Static, so one value is shared by every piece and copied into each piece's effect on
-		/// every Draw.
+		/// every Draw, unless that piece sets its own override below.
 		/// </summary>
 		public static Color SpecularColor = Color.White;
 		public static float SpecularPower = 10.0f;
+
+		/// <summary>
+		/// Optional specular color for this piece only. When null, the shared SpecularColor is
+		/// used. Read on every Draw, so changes take effect on the next frame.
+		/// </summary>
+		public Color? SpecularColorOverride;
+
+		/// <summary>
+		/// Optional specular power for this piece only. When null, the shared SpecularPower is
+		/// used. Read on every Draw, so changes take effect on the next frame.
+		/// </summary>
+		public float? SpecularPowerOverride;
 
 		public override gxRenderInstance CreateRenderInstance(gxSceneInstance sceneInstance)
 		{
@@ -99,8 +111,12 @@
 
 		public override void Draw(gxView view)
 		{
-			ModelPiece.BasicEffect.SpecularColor = gxBasicModelPiece.SpecularColor.ToVector3();
-			ModelPiece.BasicEffect.SpecularPower = gxBasicModelPiece.SpecularPower;
+			// A piece's own override wins; otherwise the shared static value applies.
+			Color specularColor = ModelPiece.SpecularColorOverride ?? gxBasicModelPiece.SpecularColor;
+			float specularPower = ModelPiece.SpecularPowerOverride ?? gxBasicModelPiece.SpecularPower;
+
+			ModelPiece.BasicEffect.SpecularColor = specularColor.ToVector3();
+			ModelPiece.BasicEffect.SpecularPower = specularPower;
 			ModelPiece.BasicEffect.EnableDefaultLighting();
 			ModelPiece.BasicEffect.PreferPerPixelLighting = true;
 			ModelPiece.BasicEffect.FogEnabled = false;
